The debugger can only reach the network through the second trigger, and that trigger maps each message type to some unrelated action. There is no way to just send the selected message type from the inspector, so testing a single request means changing code.

At the moment, testActionName only picks a branch inside the testActionTiggerII switch. The branches rarely match their names. IntoShip sends PromoEventsInit, Login deletes a stored pref, and LockFish and RageFire do nothing. The only outgoing message the component can produce is therefore PromoEventsInit. If I want to check how the server answers one particular message, there is no inspector path to do it.

I could add another case to the switch, but the switch is keyed on the same enum. Every branch there already reuses a message name for something else. Adding "send it" as one more case would mean taking over yet another enum value, and it would still only cover that one value. A separate toggle that passes testActionName straight to GameCenter.POST.MsgOut is simpler and covers every value. MsgOut already takes a NetMessageType in this file, so nothing new is needed from elsewhere. The new toggle follows the existing pattern: a public bool that Update clears before acting, so it fires once even if the send throws.

Examples with the new toggle: with testActionName set to IntoShip, testActionTiggerII still sends PromoEventsInit, while the new toggle sends IntoShip. With LockFish, testActionTiggerII still does nothing, while the new toggle sends LockFish. The second trigger keeps its mapping, and the existing toggles keep their names. Code that sets testNetStop by name or looks the component up by type keeps working. I also add a short Debug.Log naming the message, so the console shows what was sent. The first trigger and the second trigger both still behave as before.

Some message types probably need a payload or server state, and sending them bare may be rejected. That is the server's business and is fine for a debug tool. A test can set the new flag through the same "set" command the tool tests already use. It should check that the flag reads false on the next frame and that the chosen message went out.

@@ -15,6 +15,8 @@
     public bool testActionTigger = false;
 	public NetMessageType testActionName;
 	public bool testActionTiggerII = false;
+	// Sends testActionName to the server exactly as selected, with no argument mapping.
+	public bool testSendMessage = false;
     // Use this for initialization
     private void Start()
     {
@@ -34,6 +36,14 @@
         {
             testNetStop = false;
 			GameCenter.POST.StopNet();
+        }
+
+        if (testSendMessage)
+        {
+            testSendMessage = false;
+            // Unlike testActionTiggerII, this sends the selected message type itself.
+            Debug.Log("GameControlDebuger sending " + testActionName);
+            GameCenter.POST.MsgOut(testActionName);
         }
 
         if (testActionTigger)
